Main in the host program is hard to follow. Building the IPC channel sits inline between argument handling and the wait loop, and the channel and the parent's process id travel to the helper methods through mutable static fields, so their signatures hide what they depend on. The liveness check also carries a result variable it does not need. Simplify this so the start-up, wait and shut-down steps read in order and each helper shows its inputs. It is a pure clean-up: channel settings, call order, wait interval and exit behaviour must all stay the same.

Main does several jobs in one body at the moment. Inside the branch for two or more arguments it fills a Hashtable with channel properties, wraps one of them in a using block, constructs the IpcChannel, registers it, publishes the proxy type, parses the parent id and then polls. About a dozen of those lines only describe how the channel is configured. They push apart the steps that explain the life of the process: register, publish, wait, clean up.

The second awkwardness is the pair of static fields, _ipcServer and _parentProcessId. Main writes each of them once, and the helpers read them: IsParentAlive takes no parameters but depends on _parentProcessId, and CleanUpProcess takes none but depends on _ipcServer. From the call sites nothing says that the id has to be parsed before the first liveness check, or that the clean-up works on the channel created further up. Both values belong to a single run of Main, so they can be locals that are passed along.

I therefore move the construction into a private method, CreateIpcServer, which returns the configured channel, and leave registration in Main. Registering is a visible step of start-up with its own comment about why the second argument is false, and it pairs with the unregistering in CleanUpProcess. If the new method also registered the channel, its name would promise less than it does. The comment about the port name being the current process id moves with the code it explains.

One alternative is to invert the outer condition and return early when there are fewer than two arguments, which would flatten Main further. I decide against it, because today that case does not simply leave: it skips the block, still calls CleanUpProcess and still runs the final liveness check that can kill the process. An early return would change how the program ends in that case. So the outer if stays, and so does the check for empty arguments that opens it.

That case also decides how the locals are declared. With a single argument such as "4120", the present fields keep their default values, so CleanUpProcess hands null to UnregisterChannel and IsParentAlive asks about process 0. The new locals start as null and 0 and are declared before the if, so the same two calls receive the same two values. Whatever the framework does with them, it does as before, and anything UnregisterChannel throws still lands in the catch that writes to the event log. The compiler needs the explicit initialisers anyway, since both variables are read after a block that may not run.

For the ordinary case, take "4120" and "engine" as arguments. Today _parentProcessId becomes 4120 after the type is registered under "engine", and the loop polls with WaitFinished(2000) while process 4120 is alive. Afterwards parentProcessId holds 4120, IsParentAlive(4120) is asked at the same points, and the interval is still 2000. The port name is still this process's own id formatted with the invariant culture, exclusiveAddressUse is still true, and authorizedGroup still comes from the current identity's name. A non-numeric first argument still makes int.Parse throw out of Main at the same place, after the channel has been registered.

IsParentAlive can shed its result variable. It starts at true, is overwritten in the try, is overwritten again in the catch, and is then returned, so the initial true never reaches a caller. Returning directly from both branches says the same thing. If the parent has ended and GetProcessById throws, the answer is false through the catch. If Mono still finds the ended process, HasExited is true and the negation gives false. The remark about Mono stays on that line because it is the reason HasExited is consulted at all.

I also consider whether a local changes the channel's lifetime compared with a static field. It does not matter here: the variable is passed to CleanUpProcess after the loop, so it remains in use for the whole wait, and ChannelServices should hold the registered channel as well. The fields are private to a static class that is not partial, so no other file can be reading them. Main keeps its signature and its MTAThread attribute.

The order of side effects is the one thing I have to watch while moving code. Channels already registered are unregistered just before the new one is built, and the call to CreateIpcServer sits exactly where the construction sits now, so the order remains unregister, construct, register, publish. The using block around the identity still closes before the channel is constructed.

A test has to run the program as a separate process, since everything here is private. It should pin down three things: that the channel is reachable under the child's own process id, that the child ends after its parent does, and that a start with fewer than two arguments ends the way it does now. The last is worth having because it is the only path on which both locals are still at their starting values when the helpers receive them.

@@ -13,12 +13,11 @@
     static class Program
     {
         
-        static IpcChannel _ipcServer;
-        static int _parentProcessId;
-
         [MTAThread]
         static void Main(string[] args)
         {
+            IpcChannel ipcServer = null;
+            int parentProcessId = 0;
             if (args.Length >= 2)
             {
                 if (string.IsNullOrEmpty(args[0]) || string.IsNullOrEmpty(args[1]))
@@ -30,54 +29,57 @@
                     ChannelServices.UnregisterChannel(ch);
                 }
 
-                // Ipc channel gets the Id of the current process so we don't have to pass
-                // it as a parameter, and there are less possibilities of not getting the object.
-                // Access to the pipe is limited to the account running this process, which is the
-                // session owner that launched it.
-                IDictionary channelProperties = new Hashtable();
-                channelProperties["portName"] = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
-                channelProperties["exclusiveAddressUse"] = true;
-                using (var identity = WindowsIdentity.GetCurrent())
-                {
-                    channelProperties["authorizedGroup"] = identity.Name;
-                }
-                _ipcServer = new IpcChannel(channelProperties, null, null);
+                ipcServer = CreateIpcServer();
                 // Do not secure the channel, since we are not implementing tcp channels and security
                 // already exists at the session level. The session owner should be the only person with
                 // rights to launch the process in the first place.
-                ChannelServices.RegisterChannel(_ipcServer, false);
+                ChannelServices.RegisterChannel(ipcServer, false);
 
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(DiamondProxy), args[1], WellKnownObjectMode.Singleton);
-                _parentProcessId = int.Parse(args[0], CultureInfo.InvariantCulture);
+                parentProcessId = int.Parse(args[0], CultureInfo.InvariantCulture);
 
-                while (IsParentAlive() && !DiamondProxy.WaitFinished(2000))
+                while (IsParentAlive(parentProcessId) && !DiamondProxy.WaitFinished(2000))
                 {
                 }
             }
-            CleanUpProcess();
-            if (!IsParentAlive()) // the IDE has ended: Mono would wait for the engine's own thread (a running or paused job), which .NET leaves behind
+            CleanUpProcess(ipcServer);
+            if (!IsParentAlive(parentProcessId)) // the IDE has ended: Mono would wait for the engine's own thread (a running or paused job), which .NET leaves behind
                 Process.GetCurrentProcess().Kill();
         }
 
-        private static bool IsParentAlive()
+        // Ipc channel gets the Id of the current process so we don't have to pass
+        // it as a parameter, and there are less possibilities of not getting the object.
+        // Access to the pipe is limited to the account running this process, which is the
+        // session owner that launched it.
+        private static IpcChannel CreateIpcServer()
         {
-            bool result = true;
+            IDictionary channelProperties = new Hashtable();
+            channelProperties["portName"] = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+            channelProperties["exclusiveAddressUse"] = true;
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                channelProperties["authorizedGroup"] = identity.Name;
+            }
+            return new IpcChannel(channelProperties, null, null);
+        }
+
+        private static bool IsParentAlive(int parentProcessId)
+        {
             try
             {
-                result = !Process.GetProcessById(_parentProcessId).HasExited; // under Mono GetProcessById still finds a process that has ended
+                return !Process.GetProcessById(parentProcessId).HasExited; // under Mono GetProcessById still finds a process that has ended
             }
             catch
             {
-                result = false;
+                return false;
             }
-            return result;
         }
         
-        private static void CleanUpProcess()
+        private static void CleanUpProcess(IpcChannel ipcServer)
         {
             try
             {
-                ChannelServices.UnregisterChannel(_ipcServer);
+                ChannelServices.UnregisterChannel(ipcServer);
             }
             catch (Exception ex)
             {
